The font loading in SavePdf is hard to follow. The rule for which system font files count is packed into one long loop header, and the second attempt to add a failing font happens only as a side effect of building a log message. Make both steps plain to read, so that later changes to filtering or logging cannot break them by accident. Fonts loaded, log texts and exceptions must stay the same.

The loop header does three jobs at once: it enumerates the font directory, filters the paths through a lambda with a statement body, and declares the loop variable. The lambda's parameter is also called fontFilePath, so the same name means two things on one line. Two comment lines are needed above it just to say that the extension check ignores case and that formats such as .otf are skipped. The rule is simple, but its form hides that.

The retry is the more serious awkwardness. In the NullReferenceException handler, the second AddFont call is an operand in the string passed to exceptionLog.Write. A statement that looks like pure logging therefore does real work. Anyone who trims the log output, or makes that message conditional, would silently drop the retry, and the font with it. The present comment warns about this, but I prefer code that does not need the warning.

I move the extension rule into a small private predicate that Where takes directly, and I give the retry its own statement, with its result kept in a bool that the message then uses. I considered moving the whole try and catch into a helper too, but that would have to carry the provider, the path and the log along as parameters, and the handler reads well enough in place once the retry stands alone. A loop over attempts would be worse: the first failure is caught and logged, while a second one is meant to escape, so the two calls are not really alike.

Behaviour has to stay identical. For "arial.ttf" and "ARIAL.TTF" the comparison with ".TTF" under OrdinalIgnoreCase is true today and remains true in the predicate; for "symbols.otf", or a file with no extension, it is false both ways. For a font whose first attempt throws and whose second returns true, the final message ends in "returned True" before and after. The order holds as well: today the argument is evaluated before Write runs, so the retry already precedes its own message and follows the stack trace entry. If the retry throws again, that last message is not written and the exception leaves SavePdf, exactly as now. I reword the comment there, since the call no longer sits inside the message.

The predicate stays private and SavePdf keeps its signature, so callers have nothing to adapt. A test can pin down the filter indirectly at best, because the fonts come from the system folder; what deserves checking is that a PDF is still produced with the system fonts available. The retry path depends on a failure inside iText that is probably hard to provoke on demand, so there I rely on the evaluation order argued above.

@@ -36,9 +36,7 @@
                 FontProvider fontProvider = new FontProvider();
 
                 string fontDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-                // The extension check ignores case, so both ".ttf" and ".TTF" files are loaded.
-                // Other font formats in the folder, such as .otf, are skipped.
-                foreach (string fontFilePath in Directory.EnumerateFiles(fontDirectory).Where((fontFilePath) => { return String.Equals(Path.GetExtension(fontFilePath), ".TTF", StringComparison.OrdinalIgnoreCase); }))
+                foreach (string fontFilePath in Directory.EnumerateFiles(fontDirectory).Where(IsTrueTypeFont))
                 {
                     try
                     {
@@ -53,9 +51,10 @@
                         exceptionLog.Write("A NullReferenceException occurred in iText when attempting to add the font file of \"" + fontFilePath + "\".  The attempt to add the font will now re-occur (as 2nd attempts have been seen to work where the 1st attempt has failed!).");
                         exceptionLog.Write("Stack Trace:");
                         exceptionLog.Write(exc.StackTrace);
-                        // The second AddFont call is made inside the log message, so the retry
-                        // always happens. If it throws again, the exception leaves SavePdf.
-                        exceptionLog.Write("2nd attempt call to " + nameof(FontProvider) + "." + nameof(fontProvider.AddFont) + " returned " + fontProvider.AddFont(fontFilePath));
+                        // The retry is deliberately not guarded. If it throws again, the
+                        // exception leaves SavePdf.
+                        bool fontAdded = fontProvider.AddFont(fontFilePath);
+                        exceptionLog.Write("2nd attempt call to " + nameof(FontProvider) + "." + nameof(fontProvider.AddFont) + " returned " + fontAdded);
                     }
                 }
 
@@ -74,5 +73,18 @@
                 Directory.SetCurrentDirectory(workingDirectory);
             }
         }
+
+        /// <summary>
+        /// Determines whether a file is a TrueType font, judging by its extension only.
+        /// </summary>
+        /// <param name="filePath">The path of the file to check.</param>
+        /// <returns>
+        /// True if the extension is ".ttf" in any casing; false for everything else, including
+        /// other font formats such as .otf.
+        /// </returns>
+        private static bool IsTrueTypeFont(string filePath)
+        {
+            return String.Equals(Path.GetExtension(filePath), ".TTF", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
